The level only reports how far along a goal is for ingredient goals. Blocker and collectible goals have no way to say what share is done, so UI and encouragement code cannot show progress for levels built around breaking blockers or gathering collectibles. Completion percentages for blocker and collectible goals are needed, computed the same way as for ingredients. The ingredient result must stay as it is.

Today `percentageOfGoalCompleted` takes only an `IngredientsType`. It finds the current goal with `FindGoal(GoalType.eIngredient, (int)inType)`. It then walks `TARGET_GOALS` with its own loop to find the starting count. That loop has no break, so it keeps the last matching target, while `FindGoal` returns the first matching current goal. If there is no goal, no target, or a target count of zero or less, the method returns 100. Otherwise it returns `(target - left) * 100 / target`. Nothing in the lines does this for `GoalType.eBlockers` or `GoalType.eCollectible`, even though `brokeBlockers` and `collectedCollectible` count those goals down through the same `ReduceGoal` path. The data is already there; only the per-goal question cannot be asked.

I want one private routine that takes a goal type and subtype. The ingredient method becomes a thin wrapper over it, and two new public methods take an `IngredientBlockers` and a `Collectibles`. I also want the target lookup pulled out into a helper next to `FindGoal`, so the lookup of current and starting counts sits together. I prefer typed entry points over exposing a raw `GoalType`/`int` pair, because callers already talk in these enums through `brokeBlockers` and `collectedCollectible`. A raw pair would invite mismatched casts.

The target helper must keep the present "last match wins" behaviour, not copy `FindGoal`'s "first match wins". Otherwise a level that lists the same ingredient goal twice would report a different percentage than today. I keep the same guard and the same formula, so ingredient callers get the same number in every case. I name the private routine `GoalPercentage` rather than reusing `percentageOfGoalCompleted` with different casing, which would compile but read badly.

Examples. For a blocker goal with a target of 12 and 3 left, the new blocker method gives (12 - 3) * 100 / 12 = 75. Before, there is no way to ask at all. A collectible that the level does not list returns 100, the same answer the ingredient method gives for a missing goal. For ingredients, a target of 20 with 5 left still gives 75. A target of 0 still gives 100.

The counter and delayed blockers whose panel waits for its own event still have their counts reduced at once by `ReduceGoal`. The blocker percentage will therefore run ahead of the panel for those, which is acceptable for a progress figure. A test should pin down three things: the ingredient figure is unchanged for a normal goal and for a zero target; a blocker goal moves from 0 to 100 as `brokeBlockers` is called up to its count; and a subtype with no goal gives 100 for both new methods.

@@ -562,6 +562,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the last goal of that type and subtype in TARGET_GOALS, or null if the level has
+	/// none.
+	/// </summary>
+	GoalDetail FindTargetGoal(GoalType inType, int inSubType)
+	{
+		GoalDetail lTarget = null;
+		foreach (GoalDetail lGoalTarget in TARGET_GOALS)
+		{
+			if (lGoalTarget.GOAL_TYPE == inType && lGoalTarget.SubType == inSubType)
+			{
+				lTarget = lGoalTarget;
+			}
+		}
+		return lTarget;
+	}
+
 	void ReduceGoal(GoalType inType, int inSubType, int inCount)
 	{
 		GoalDetail lGoal = FindGoal(inType, inSubType);
@@ -674,15 +691,29 @@
 	/// </summary>
 	public float percentageOfGoalCompleted(IngredientsType inType)
 	{
-		GoalDetail lGoal = FindGoal(GoalType.eIngredient, (int)inType);
-		GoalDetail lTarget = null;
-		foreach (GoalDetail lGoalTarget in TARGET_GOALS)
-		{
-			if (lGoalTarget.GOAL_TYPE == GoalType.eIngredient && lGoalTarget.SubType == (int)inType)
-			{
-				lTarget = lGoalTarget;
-			}
-		}
+		return GoalPercentage(GoalType.eIngredient, (int)inType);
+	}
+
+	/// <summary>
+	/// The share of the goal for this blocker already broken, 0 to 100.
+	/// </summary>
+	public float percentageOfBlockerGoalCompleted(IngredientBlockers inBlocker)
+	{
+		return GoalPercentage(GoalType.eBlockers, (int)inBlocker);
+	}
+
+	/// <summary>
+	/// The share of the goal for this collectible already collected, 0 to 100.
+	/// </summary>
+	public float percentageOfCollectibleGoalCompleted(Collectibles inCollectible)
+	{
+		return GoalPercentage(GoalType.eCollectible, (int)inCollectible);
+	}
+
+	float GoalPercentage(GoalType inType, int inSubType)
+	{
+		GoalDetail lGoal = FindGoal(inType, inSubType);
+		GoalDetail lTarget = FindTargetGoal(inType, inSubType);
 		// With no goal, or a target of zero or less, it reports 100 to avoid dividing by zero.
 		if (lGoal == null || lTarget == null || lTarget.COUNT <= 0)
 		{
